The menu's character store reads CharacterStore.json only after most of the store is already built. If the file is missing or malformed, building stops with a half-made store left under the canvas: buttons, carousel and perhaps a few characters. The file should be read in full, entry by entry, before the first store object appears, so bad data leaves nothing behind. The store is also built in one long method although it describes itself as three stages; each stage should stand on its own. For a good file, the objects, their names and their order must stay as they are.

The Store method describes itself as three stages: the StoreCharacters component with its buttons and labels, then the carousel, then one Character per JSON entry. In the code those stages are only stretches of a single body. The data file is opened in the last stretch, in the header of the foreach loop, and that is the root of the trouble: the step most likely to fail on outside input comes after nearly all the work.

I take a missing file first. Today Store makes the "Store" object, the component, the buttons, "CharacterModels", "StoreBack", "ScrollView" with its linked parts, and "Characters". Only then does File.ReadAllText throw FileNotFoundException. Everything made so far stays under the canvas, and maker.all has received nothing. With the read placed first, the same exception comes out of the same call to Store, but no "Store" object exists yet.

A second input shows the subtler case: an array with two good entries followed by a bare number such as 5. JArray.Parse accepts it, so today the loop runs, and two Characters with their models are created and added to maker.all. The third element then reaches JsonUtility.FromJsonOverwrite, which rejects JSON that is not an object. The store ends up with two characters that look legitimate. Afterwards the third element fails during reading, and no character or store object has been made.

That second case decides how much belongs in the early step. Parsing the array up front and leaving the overwrite calls in the character loop would be smaller, but it would catch only syntax errors and a missing file. Since each element is applied separately, the overwrite has to happen early too. So the reading step goes all the way to filled CharacterStoreData and CharacterObject instances, and the loop that makes Characters receives finished data.

Another way would be to wrap the build in a try block and destroy the holder on failure. I don't like it here. It keeps the late read, needs clean-up for every object made along the way, and components may already have run their own start-up code by then. Failing before anything is made needs no clean-up of scene objects, and the exception reaches the caller untouched.

The two objects for an entry have to travel together from the reading step to the character stage. Two parallel lists would work, but they invite a mismatch. A small private struct, StoreEntry, with the fields storeData and data matches the way StoreParts already groups results in this class. A List of these keeps the order of the array, which matters because the Characters enter maker.all in that order.

Once reading is separate, the rest divides naturally. StoreOffers makes the StoreCharacters component with its buttons and labels and returns it. StoreCarousel makes the view and its linked parts. StoreCharacterList makes the Characters. Store itself becomes a short sequence that shows the order and fills in StoreParts. None of these needs to be reachable from outside, so they stay private to MenuCore.

The shared locals are what need care. The carousel produces two things that others want: the position controller, which belongs in StoreParts, and the CellMaker, which the character stage needs. I return the CellMaker and pass the controller through an out parameter, which Store can point straight at parts.scroll because parts is a local variable. The StoreCharacters component goes in as an argument, so store.maker is still assigned immediately after the maker is added, exactly where it is set today.

"CharacterModels" is used by two parties: it is set as animatedCharacters on the component, and it is the parent of every Character's model. I keep that visible by creating it in Store and handing the same object to the character stage. The explanatory comment moves with it, and its wording changes slightly, because the object is now passed on instead of being used further down the same body. The back button also stays in Store, since its SLayout is one of the parts being returned.

Creation order under the holder is worth guarding, because for UI objects sibling order affects drawing. The sequence remains the first-stage objects, then "CharacterModels", "StoreBack", "ScrollView" and "Characters". For a good file with entries named Ninja and Robot, today's code gives Characters "Ninja" and "Robot" and models "NinjaModel" and "RobotModel", with maker.all holding Ninja and then Robot. The rearranged code gives the same names and the same list order.

One difference is real but harmless as far as I can tell. Today the two ScriptableObjects for an entry are created just before its Character; from now on all of them exist before the first store object. That would matter only if creating a CharacterObject or CharacterStoreData looked for something in the scene, which is improbable for data holders but worth a quick check. A field absent from an entry still keeps the fresh instance's default, because the same overwrite call fills the same kind of fresh instance.

The guarantee has limits that I want to be honest about. GetName is still called in the character stage, so if it throws for odd data, the store is still partly built at that point. Two entries with one name still give two objects with that name. Rejecting either would be a new rule about what the file may contain, and that goes beyond reading it sooner. Also, ScriptableObjects filled before a bad entry are not destroyed, which is equally true today.

The caller side needs nothing. The menu's own builder calls Store with the canvas, the menu and the two handlers and keeps the returned StoreParts; the signature and the struct's four fields are unchanged. What a caller could notice is only the moment of failure. The exceptions come from the same File, JArray and JsonUtility calls as before, so code that catches them keeps working, but it no longer finds a partial store under the canvas.

A test should pin both sides. With a valid two-entry file, I would check the order of the holder's children, the order of maker.all, and that each Character has its own storeData and data. With the file missing, and again with a bare number as the last element, I would check that Store throws and that the canvas has no "Store" child. The bare-number case is the important one, because it is the one that an early parse alone would miss.

@@ -1,6 +1,7 @@
 // The character store of the Menu scene: the carousel (ScrollView, ScrollPositionController,
 // CellMaker, one cell template), one Character a HeroType with its sale data and starting save from
 // Assets/Scenes/Menu/CharacterStore.json, the 3D models' holder, and the store's buttons and labels.
+// The file is read in full before the first of these objects is made.
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -28,17 +29,42 @@
 			public SLayout back;
 		}
 
+		/// <summary>One entry of CharacterStore.json, read into the two objects its Character takes.</summary>
+		struct StoreEntry
+		{
+			public CharacterStoreData storeData;
+			public CharacterObject data;
+		}
+
 		/// <summary>
-		/// Builds everything under one "Store" object in three stages. First come the
-		/// StoreCharacters component with its buttons and labels, then the carousel, whose pieces
-		/// are linked to each other, then one Character per JSON entry. Each Character is
-		/// registered with the CellMaker and given the coins and souls handlers passed in.
+		/// Reads the characters' file first, so that a missing or malformed one stops the store
+		/// before any of its objects exists. Then builds everything under one "Store" object in
+		/// three stages: the StoreCharacters component with its buttons and labels, the carousel,
+		/// and one Character per JSON entry.
 		/// </summary>
 		static StoreParts Store(Transform canvas, Menu menu, CoinsHandler coins, SoulsHandler souls)
 		{
+			var entries = StoreEntries();
 			var parts = new StoreParts { holder = Ui("Store", canvas) };
 			var holder = parts.holder.transform;
-			var store = parts.characters = B.Add<StoreCharacters>("StoreCharacters", holder);
+			var store = parts.characters = StoreOffers(holder);
+			// The same CharacterModels object is stored on StoreCharacters and passed on as the
+			// parent of every Character's model, so the component and the characters share one
+			// holder.
+			var models = Ui("CharacterModels", holder);
+			B.Set(store, "animatedCharacters", models);
+			var back = B.Button("StoreBack", holder, menu.CharStoreBack);
+			((RectTransform)back.transform).sizeDelta = new Vector2(100, 100);
+			parts.back = back.gameObject.AddComponent<SLayout>();
+			var maker = StoreCarousel(holder, store, out parts.scroll);
+			StoreCharacterList(holder, models, maker, entries, coins, souls);
+			return parts;
+		}
+
+		/// <summary>The first stage: the StoreCharacters component with its buttons and labels.</summary>
+		static StoreCharacters StoreOffers(Transform holder)
+		{
+			var store = B.Add<StoreCharacters>("StoreCharacters", holder);
 			var logo = B.Image("StoreLogo", holder);
 			B.Set(store, "logos", B.Blanks(B.Set(B.Set(new CharNames(), "Logo", logo), "LogoTitle", B.Text("StoreTitle", logo.transform))));
 			store.buttonPoints = B.Button("BuyForCoins", holder);
@@ -55,20 +81,17 @@
 			B.Text("WinInRouletteText", store.WinInRoulette.transform);
 			store.GetInDailyGift = Off(B.Image("GetInDailyGift", holder));
 			B.Text("GetInDailyGiftText", store.GetInDailyGift.transform);
-			var models = Ui("CharacterModels", holder);
-			// The same CharacterModels object is stored on StoreCharacters and used below as the
-			// parent of every Character's model, so the component and the characters share one
-			// holder.
-			B.Set(store, "animatedCharacters", models);
-			var back = B.Button("StoreBack", holder, menu.CharStoreBack);
-			((RectTransform)back.transform).sizeDelta = new Vector2(100, 100);
-			parts.back = back.gameObject.AddComponent<SLayout>();
+			return store;
+		}
 
+		/// <summary>The second stage: the carousel, its pieces linked to each other; returns its CellMaker.</summary>
+		static CellMaker StoreCarousel(Transform holder, StoreCharacters store, out ScrollPositionController scroll)
+		{
 			// The ScrollPositionController, ScrollView and CellMaker sit on one object. The B.Set
 			// calls below give the view the controller, the maker, the cell template and the
 			// container, and give the maker the view back, so the references run both ways.
 			var view = Ui("ScrollView", holder);
-			var scroll = parts.scroll = view.AddComponent<ScrollPositionController>();
+			scroll = view.AddComponent<ScrollPositionController>();
 			var scrollView = view.AddComponent<ScrollView>();
 			var maker = view.AddComponent<CellMaker>();
 			store.maker = maker;
@@ -85,23 +108,21 @@
 			B.Set(scrollView, "cellBase", cell.gameObject);
 			B.Set(scrollView, "cellContainer", Ui("Cells", view.transform).transform);
 			B.Set(maker, "scrollView", scrollView);
+			return maker;
+		}
 
+		/// <summary>The third stage: one Character per entry, entering maker.all in the entries' order.</summary>
+		static void StoreCharacterList(Transform holder, GameObject models, CellMaker maker, List<StoreEntry> entries, CoinsHandler coins, SoulsHandler souls)
+		{
 			var characters = Ui("Characters", holder).transform;
-			// Each array element is applied with FromJsonOverwrite to two fresh ScriptableObjects,
-			// so one JSON object carries the fields of both CharacterStoreData and
-			// CharacterObject. A field the entry lacks keeps the new instance's default.
-			// Characters enter maker.all in the file's order.
-			foreach (var entry in JArray.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "Scenes/Menu/CharacterStore.json"))))
+			foreach (var entry in entries)
 			{
-				var storeData = ScriptableObject.CreateInstance<CharacterStoreData>();
-				var data = ScriptableObject.CreateInstance<CharacterObject>();
-				JsonUtility.FromJsonOverwrite(entry.ToString(), storeData);
-				JsonUtility.FromJsonOverwrite(entry.ToString(), data);
+				var data = entry.data;
 				// The Character object takes data.GetName() as its name, and its model under
 				// CharacterModels gets the same name plus "Model"; two entries with one name give
 				// two objects with that name.
 				var character = B.Add<Character>(data.GetName(), characters);
-				character.storeData = storeData;
+				character.storeData = entry.storeData;
 				character.data = data;
 				character.current = Off(Ui(data.GetName() + "Model", models.transform));
 				B.Set(character, "lockedSprite", B.Blank<Sprite>());
@@ -110,7 +131,27 @@
 				B.Set(character, "souls", souls);
 				maker.all.Add(character);
 			}
-			return parts;
+		}
+
+		/// <summary>Reads every entry of CharacterStore.json, in the file's order, making no scene object.</summary>
+		static List<StoreEntry> StoreEntries()
+		{
+			var entries = new List<StoreEntry>();
+			// Each array element is applied with FromJsonOverwrite to two fresh ScriptableObjects,
+			// so one JSON object carries the fields of both CharacterStoreData and
+			// CharacterObject. A field the element lacks keeps the new instance's default.
+			foreach (var json in JArray.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "Scenes/Menu/CharacterStore.json"))))
+			{
+				var entry = new StoreEntry
+				{
+					storeData = ScriptableObject.CreateInstance<CharacterStoreData>(),
+					data = ScriptableObject.CreateInstance<CharacterObject>()
+				};
+				JsonUtility.FromJsonOverwrite(json.ToString(), entry.storeData);
+				JsonUtility.FromJsonOverwrite(json.ToString(), entry.data);
+				entries.Add(entry);
+			}
+			return entries;
 		}
 
 		/// <summary>The store's animations: closed (scaled to nothing) at first and on Deactivate, open on Activate.</summary>
